A case response carries a case id and a work item id, but the two are not guaranteed to describe the same scope. The process is taken when the builder is created, while the work item is looked up again from the request's current scope when the context is built. Both ids should always come from the scope the builder was created for. The choice between an add-relation result and a plain case result also hangs on one mixed condition that is easy to misread. Rework this part so the rule is plain, with every action still answered as it is today.

The builder reads the request's current scope context at two different moments. The constructor casts it to CaseScopeContext and keeps only its Process. BuildContext later goes back to RequestInfo.RequestContext.CurrentScopeContext, casts it again, and takes IdWorkItem from whatever is there by then. The case id comes from the kept process, so the two ids in one ProcessResponseContext have different sources in time.

That is harmless as long as the current scope never changes between construction and building. Nothing in this class enforces it, though, and a builder for actions run against a case is a place where it could matter, since an action may well move the request on to another scope. Whether any action does so today still has to be checked. The class should not depend on the answer, because a response that pairs one case with another case's work item looks valid and is hard to trace back.

Take a builder created while the scope holds a process with id 100 and work item 7, and suppose the current scope is replaced by one for process 205 and work item 31 before BuildContext runs. Under the present lines IdCase is 100 and IdWorkItem is 31. With the scope kept from the constructor, IdCase is 100 and IdWorkItem is 7. When the scope is not replaced, both versions give 100 and 7.

The fix is to keep the scope context itself in a field beside the process, and to have BuildContext ask that field for the work item. I considered the opposite direction, reading the process afresh in BuildContext as well, but Process is a protected property fed by the constructor and BuildValue uses it too. Moving everything to the later moment would change which case the response speaks for, whereas anchoring the work item to the scope already chosen leaves the case id alone.

I keep the object and not a copy of the work item value. IdWorkItem is still read when the context is built, so if the same scope object gains or loses its work item while the action runs, the response reflects that as it does now. Copying the value in the constructor would freeze it too early. The one assumption is that CurrentScopeContext hands back a stored object and does not build a fresh one on each read; that is probably so, but it is worth confirming.

One further consequence follows. If the current scope is swapped for something that is not a CaseScopeContext after construction, BuildContext throws InvalidCastException today. With the kept scope there is no second cast, so the response is built for the original case. The cast in the constructor stays, so creating the builder on a non-case scope fails exactly as before, and an absent work item still leaves IdWorkItem unset on the response context.

The second awkward spot is the condition in BuildValue. It reads as a type test and an action test joined by a logical and, followed by an or with the second action, with no parentheses. Since the and binds tighter, ADDRELATION gives an add-relation result only inside a RelationContext, while ADDRELATIONWITHDATA gives one in any context. A quick reader is likely to assume that the context test covers both actions, and a well-meant pair of parentheses would change the answers silently.

I want that rule written out as it really works, not as it might have been intended. Requiring a RelationContext for both actions would be tidier, but requests with ADDRELATIONWITHDATA in another context get IdEntityContext back today, and callers may rely on it. So a small private property answers true at once for ADDRELATIONWITHDATA, and otherwise demands both ADDRELATION and a RelationContext, with a comment stating the asymmetry. Only equality tests are used, in the form the code already has, so it makes no difference whether the action is a string or an enum.

Working through the inputs confirms it. ADDRELATION in a RelationContext yields the add-relation value under both versions. ADDRELATION in any other context falls through to the case value with Process.Id under both. ADDRELATIONWITHDATA outside a RelationContext passes the old condition through its right-hand side and the new property through its first test. Any other action, even inside a RelationContext, gets the case value.

With the rule named, the branches can shrink as well. At present each branch assigns a new object to a ResponseContextVO variable and then casts it straight back to reach its one specific property. Two private methods, each returning its own concrete type, remove those casts and let BuildValue read as a choice followed by the shared Action assignment. The request cast to RelationRequestInfo stays inside the add-relation method, so a request of the wrong type still throws there, and an Entity.id of "42" is still converted to 42 by Convert.ToInt32.

I leave a few neighbouring things alone on purpose. Action is still set once through the base type after the choice, and the value still goes into the ResponseValueInfo by the same cast. The trace object next to the fields is created for RefreshFormResponseBuilder, which looks like a leftover, but correcting it would alter trace output and has nothing to do with which scope or which result a response carries. The summary comment at the top does need to say that the constructor takes the scope context as well as the process.

A test should first pin the scope behaviour: create the builder on one case scope, replace the current scope, build, and expect both ids from the first scope. A companion case with no work item should find IdWorkItem unset even when the replacement scope has one. After that, a small table over the two relation actions and one unrelated action, each inside and outside a RelationContext, should check the type of the value object, its id and its Action. The row for ADDRELATIONWITHDATA outside a RelationContext matters most, since it is the one a later tidy-up would be likely to break.

@@ -1,6 +1,6 @@
 /*
  * Builds the AJAX response for actions run against a process case. The constructor takes the case
- * process from the request's scope context. BuildResponseInfo creates a ResponseValueInfo.
+ * scope context and its process from the request. BuildResponseInfo creates a ResponseValueInfo.
  * BuildContext and BuildValue both write into that ResponseValueInfo, so they rely on
  * BuildResponseInfo having run first. BuildContext attaches the case and work item ids, and
  * BuildValue stores either an add-relation result or the case id, each tagged with the request
@@ -25,9 +25,27 @@
     {
         private static RenderTrace _log = new RenderTrace(typeof(RefreshFormResponseBuilder));
 
+        private CaseScopeContext _caseScope;
+
         private CProcess _cprocess;
 
         #region Attributes - Properties
+
+        // ADDRELATIONWITHDATA is answered with an add-relation result in any context. ADDRELATION
+        // is answered that way only inside a RelationContext; elsewhere it gets the case id.
+        private bool IsAddRelation
+        {
+            get
+            {
+                if (RequestInfo.Action == Actions.ADDRELATIONWITHDATA)
+                {
+                    return true;
+                }
+
+                return RequestInfo.Action == Actions.ADDRELATION
+                    && RequestInfo.RequestContext is RelationContext;
+            }
+        }
 
         protected CProcess Process
         {
@@ -46,7 +64,11 @@
         {
             // The cast throws InvalidCastException if the current scope context is not a
             // CaseScopeContext, so this builder fits only case scopes.
-            _cprocess = ((CaseScopeContext)requestInfo.RequestContext.CurrentScopeContext).Process;
+            _caseScope = (CaseScopeContext)requestInfo.RequestContext.CurrentScopeContext;
+
+            // The scope is kept along with its process so that every id in the response describes
+            // the same case, even if the request's current scope changes later.
+            _cprocess = _caseScope.Process;
         }
 
         #endregion
@@ -64,9 +86,10 @@
 
             // The work item id is copied only when the scope context has one, leaving IdWorkItem
             // null so that ProcessResponseContext.GetApi would throw on it.
-            if (((CaseScopeContext)RequestInfo.RequestContext.CurrentScopeContext).IdWorkItem.HasValue)
+            // It is read from the scope captured in the constructor, the one the process came from.
+            if (_caseScope.IdWorkItem.HasValue)
             {
-                rc.IdWorkItem = ((CaseScopeContext)RequestInfo.RequestContext.CurrentScopeContext).IdWorkItem.Value;
+                rc.IdWorkItem = _caseScope.IdWorkItem.Value;
             }
 
             ResponseInfo.ResponseContext = rc;
@@ -82,18 +105,13 @@
         {
             ResponseContextVO responseVO;
 
-            if (RequestInfo.RequestContext is RelationContext && RequestInfo.Action == Actions.ADDRELATION || RequestInfo.Action == Actions.ADDRELATIONWITHDATA)
+            if (IsAddRelation)
             {
-                // The relation entity id is converted with Convert.ToInt32 and becomes the
-                // add-relation result's context entity id. The cast to RelationRequestInfo throws
-                // if the request is of another type.
-                responseVO = new AddRelationResponseVO();
-                ((AddRelationResponseVO)responseVO).IdEntityContext = Convert.ToInt32(((RelationRequestInfo)RequestInfo).Entity.id);
+                responseVO = CreateAddRelationValue();
             }
             else
             {
-                responseVO = new ProcessCaseResponseVO();
-                ((ProcessCaseResponseVO)responseVO).IdCase = Process.Id;
+                responseVO = CreateCaseValue();
             }
             // Set once after the branches through the base type, so either value object carries
             // the request action.
@@ -103,5 +121,30 @@
         }
 
         #endregion
+
+        #region Response values
+
+        private AddRelationResponseVO CreateAddRelationValue()
+        {
+            // The cast throws InvalidCastException if the request is not a RelationRequestInfo.
+            RelationRequestInfo relationRequest = (RelationRequestInfo)RequestInfo;
+
+            // The relation entity id is converted with Convert.ToInt32 and becomes the
+            // add-relation result's context entity id.
+            AddRelationResponseVO addRelationVO = new AddRelationResponseVO();
+            addRelationVO.IdEntityContext = Convert.ToInt32(relationRequest.Entity.id);
+
+            return addRelationVO;
+        }
+
+        private ProcessCaseResponseVO CreateCaseValue()
+        {
+            ProcessCaseResponseVO caseVO = new ProcessCaseResponseVO();
+            caseVO.IdCase = Process.Id;
+
+            return caseVO;
+        }
+
+        #endregion
     }
 }
